The fixture editor's export button and level meter can point at a fixture that is no longer selected in the lists. If the universe list is refreshed or another universe is picked, the fixture list changes but the editor keeps the old fixture. Export then writes that fixture's levels, and the meter keeps showing it. The same happens when a fixture click does not resolve to a fixture. The edited fixture should always match what the lists show: no fixture once the fixture list is cleared or nothing matches, and the clicked fixture otherwise.

The editor keeps the fixture being worked on in two places: the `currentEditObj` field and the `Source` of `rgbColorPicker`. Only one path ever writes them. That is the matching branch inside `listBox2_Click`, where a fixture whose `FixtureId` equals `fdex - 1` is assigned to both. Nothing ever clears them, so whatever fixture was picked last stays the edit target for the life of the control.

This goes wrong in three situations. `tabBtn3_Click` rebuilds `listBox1` with a fresh list of universes, but it leaves `listBox2` alone and does not touch the current fixture. `listBox1_Click` clears `listBox2` and fills it with the fixtures of the newly chosen universe, and it also leaves the current fixture in place. Finally, `listBox2_Click` does nothing when the selection cannot be resolved. That covers a failed parse, `fdex` of zero or less, no fixture with a matching id, or a click on empty space that leaves `SelectedItem` null. In all of these the previous fixture survives.

Here is a concrete case. The user picks universe 0, then a fixture entry whose leading number parses to 3, so the fixture with `FixtureId` 2 becomes the target. Next the user clicks universe 1. `listBox2` now lists universe 1's fixtures with nothing selected. But `tabBtn1_Click` still sees a non-null `currentEditObj`, exports universe 0's fixture 2 to the file named in `textBox17`, and reports success. The meter also keeps showing that fixture. With the fix, clicking universe 1 clears the target. The export button then does nothing, because its existing null check on `currentEditObj` already covers the empty case, and the meter is detached. A second case is a `listBox2` entry whose number parses to 5 when no fixture has id 4. Today that leaves the earlier fixture active. With the fix it leaves no fixture active.

I want the field and the meter source to change together everywhere, so I'll route every update through one small private method that sets both. Today the pair is written side by side in one place, and the new reset points would otherwise repeat those two assignments three more times. The method also makes it hard for the export target and the meter to drift apart later. I'm not disabling the export button instead. The click handler already treats a null `currentEditObj` as "nothing to do", and toggling the button's state would be a visible behaviour change the task does not ask for.

In `listBox2_Click` I'll collect the match in a local `found` that starts as null, and apply it once after all the checks. A successful lookup then sets exactly the fixture it finds, as it does today. Every failure path ends with no fixture rather than the old one. The fixture is applied only once, so on a successful click the meter does not flicker through a null source.

`tabBtn3_Click` will also clear `listBox2` and the current fixture. After a refresh nothing is selected in `listBox1`, so the fixture list would otherwise show entries from a universe that no longer has a selection. `listBox1_Click` will clear the current fixture right where it already clears `listBox2`. Clicking the same universe again therefore also resets the target, and that matches the now-empty fixture selection.

One assumption needs checking. I'm assigning null to `rgbColorPicker.Source`, and the meter control probably treats a null source as "nothing to monitor". That should be confirmed in the control. The monitored channel from `numericUpDown1` is set separately through `SetMonitorChannel` and is not touched here.

A test should drive the handlers in sequence. Select a universe and a fixture, then select another universe, and assert that export does nothing and the meter source is null. Select a fixture entry with no matching id and assert the previous fixture is gone. Select a valid fixture and assert both the field and the meter point to it.

@@ -188,6 +188,9 @@
     private void tabBtn3_Click(object sender, System.EventArgs e)
     {
         listBox1.Items.Clear();
+        // The fixture list and the edited fixture belong to the old universe list.
+        listBox2.Items.Clear();
+        SetCurrentFixture(null);
         int objectIndex = 0;
         foreach (SyncHub universe in AppController.Show.TimedItems)
         {
@@ -209,6 +212,8 @@
             {
                 SyncHub universe = AppController.Show.TimedItems.GetItem(udex);
                 listBox2.Items.Clear();
+                // No fixture of the new universe is selected yet.
+                SetCurrentFixture(null);
                 foreach (FixtureEffectController fixture in universe.GetClients())
                 {
                     listBox2.Items.Add(fixture.GetFixture().ToString());
@@ -222,6 +227,7 @@
     {
         string selected2 = listBox2.SelectedItem as string;
         string selected1 = listBox1.SelectedItem as string;
+        FixtureEffectController found = null;
 
         if (selected2 != null && selected1 != null)
         {
@@ -241,13 +247,24 @@
                 {
                     if (fixture.GetFixture().FixtureId == fdex - 1)
                     {
-                        currentEditObj = fixture;
-                        rgbColorPicker.Source = fixture;
+                        found = fixture;
                         break;
                     }
                 }
             }
         }
+
+        // A selection that does not resolve to a fixture leaves nothing to edit.
+        SetCurrentFixture(found);
+    }
+
+    /// <summary>
+    /// Sets the fixture used for export and shown in the level meter, keeping both in step.
+    /// </summary>
+    private void SetCurrentFixture(FixtureEffectController fixture)
+    {
+        currentEditObj = fixture;
+        rgbColorPicker.Source = fixture;
     }
 
     private void tabBtn1_Click(object sender, System.EventArgs e)
